Each kind of scanned record is spelled out in several separate spots in ScannerDataType, so a new kind can easily appear in the list and still be read back as Unknown from its ID. Descriptions are also fixed in whatever language is active when the type is first used, and stay that way if the language changes later. A kind should be defined in one spot, with the full list and the ID lookup following from it. Descriptions should read in the language current at that moment, while text a caller has set stays as set. IDs, names, list order and the Unknown fallback must not change.

A kind of scanned record is currently described five times over. There is a private static field for it, an assignment in the static constructor, an entry in the list that GetAllScannerDataType returns, a public property, and a branch in Parse. Nothing ties these together. The compiler is satisfied if the list entry or the branch in Parse is forgotten, and the mistake only shows at run time.

The worst omission is the one in Parse. Suppose a kind with ID 70 gets its field, assignment, property and list entry but no branch. It is then offered in the list, while Parse(70) falls through every comparison and returns _Unknown. I know that BarcodeData turns its stored TypeID into a kind through Parse, so a scanned code of that kind would be treated as unknown without any error.

The second weakness is in the text. The static constructor calls LanguageHelper.Instance.GetString for all seven values and stores the resulting strings. That constructor runs once, so the strings belong to whichever language is active at first use. I have not confirmed how the application switches language, but if it can do so while running, these descriptions stay behind until a restart. Even without a switch, touching the type before the language is chosen probably fixes the wrong text.

Both problems come from what a definition contains and where it lives. If a kind is defined by its ID, its name and the resource key of its description, then the list, the lookup and the text can all be derived from that when somebody asks. So I treat this as one rewrite of how kinds are defined.

For the single definition I want each private value to sit directly above its public property and to be created through a small helper, Define, which also enters it in a shared collection. GetAllScannerDataType then copies that collection and Parse searches it. A property is still needed for each kind, because callers write ScannerDataType.Channel and the like, but it stands right beside its definition and there is nothing further away to remember.

The order of the list needs care. Today it is UUT, CalibrationRecord, Certificate, LaBDevice, Channel, CommLine, which is ascending by ID. The Certificate property, however, stands before CalibrationRecord in the source, so a plain list filled in source order would swap IDs 20 and 30. A SortedDictionary keyed by ID removes that dependence: its values always come out ascending, wherever a kind is written. It also gives Parse a direct lookup and refuses a duplicate ID.

I consider keeping the static constructor and merely looping over a hand-written array in Parse. That would remove the chain of branches, but the array would still be apart from the properties and could still miss an entry. Static field initializers do better here, with one condition: they run in the order they are written, so the dictionary has to be declared above every kind. A comment on the field says so, because moving it down would make Define fail on a null reference.

Unknown stays out of the dictionary on purpose. It is created with the ordinary constructor, so it is absent from the list as it is now, and Parse returns it when the search finds nothing. Parse(0) and Parse(70) therefore give Unknown both before and after. Parse(30) today fails the comparisons with 20 and 10 and then matches _Certificate; afterwards the dictionary finds key 30 and returns the same kind with the name "Certificate".

For the text, I store the resource key in the struct and look it up in the Description getter. Take a copy of UUT obtained under one language and read after a change to another. Under the present lines it returns the string saved by the static constructor, in the first language. Under the new ones _Desc is null, the key is LANG_SCANNERDATATYPE_UUT, and GetString is asked at that moment, so the answer is in the second language. An alternative is to rebuild the static values when the language changes, but that needs a notification I would have to find and subscribe to, and copies already held by callers would still carry the old text.

The setter deserves attention because its present behaviour has two halves. Setting a string makes that string the description, and setting null makes the next read return Unknown's text. If I only stored the value and left the key alone, setting null on a copy of UUT would bring back UUT's own text, which is a different result. So the setter also clears the key. With both fields null the getter goes to Unknown's key, which is also what a default-constructed value needs. Text set by a caller is returned as it stands and does not follow the language.

There is one more fallback to preserve. If GetString returns null for a kind, the present getter finds _Desc null and substitutes Unknown's text. The new getter keeps that by checking the looked-up text before returning it. Reading no longer writes into the struct, whereas today reading the description of a default value stores Unknown's text in it. I see that as an improvement, though a field-by-field comparison would now tell apart a copy whose description has been set explicitly, even to the identical text. The header says that equality here compares only TypeID, so this should matter little, but direct Equals calls are worth a check.

The cost is a resource lookup on every read of Description in place of a returned field, which is negligible for labels and selection lists. In return, creating the kinds no longer touches the localization helper at all, so Parse and the named properties work even where the resources are not ready. A screen that already shows a description does not redraw by itself; it gets the new text when it reads the property again.

Some comments become false and have to change with the code: the header's sentence about the static constructor, the remark that IDs follow creation order, and the explanation in Parse of its order of checks. The remark about the space in "Communication Line" remains true and moves with that definition, since lookups still go by ID and never by name.

Tests should pin the list as exactly 10, 20, 30, 40, 50, 60 in that order, and check that changing one returned list leaves the next call unaffected. Every listed kind should come back from Parse with the same ID and name, and 0, 70 and a negative ID should give Unknown. For descriptions, I would cover a kind read before and after a language change, a text set by the caller, a description set to null, and a default value, with the last two giving Unknown's text in the current language.

@@ -1,8 +1,9 @@
 /*
  * Holds the kinds of record a scanned code can refer to: UUT, calibration record, certificate, lab
- * device, channel and communication line. Each is a static struct value with an ID, a name and a
- * localized description. The static constructor builds them once, and the properties return
- * copies. GetAllScannerDataType lists them without Unknown, and Parse maps an ID back to its
+ * device, channel and communication line. Each is a static struct value with an ID, a name and the
+ * resource key of its description. It is defined once, directly above the property that returns a
+ * copy of it. The description is looked up when it is read, in the language in use at that moment.
+ * GetAllScannerDataType lists the defined kinds without Unknown, and Parse maps an ID back to its
  * value. Equality compares only TypeID, so any value with ID 0, including
  * default(ScannerDataType), equals Unknown.
  */
@@ -19,32 +20,28 @@
     public struct ScannerDataType
     {
         /// <summary>
-        /// IDs run from 10 to 60 in steps of 10, in creation order; Unknown is 0.
+        /// IDs run from 10 to 60 in steps of 10; Unknown is 0.
         /// </summary>
         private int _TypeID;
         private string _TypeName;
+        /// <summary>
+        /// Text set through Description. Null while the text still comes from _DescKey.
+        /// </summary>
         private string _Desc;
-        private static ScannerDataType _Unknown;
-        private static ScannerDataType _UUT;
-        private static ScannerDataType _Certificate;
-        private static ScannerDataType _CalibrationRecord;
-        private static ScannerDataType _LaBDevice;
-        private static ScannerDataType _Channel;
-        private static ScannerDataType _CommLine;
-
-
-        static ScannerDataType()
-        {
-            _Unknown = new ScannerDataType(0, "", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _UUT = new ScannerDataType(10, "UUT", LanguageHelper.Instance.GetString("LANG_SCANNERDATATYPE_UUT"));
-            _CalibrationRecord = new ScannerDataType(20, "CalibrationRecord", LanguageHelper.Instance.GetString("LANG_SCANNERDATATYPE_CALRECORD"));
-            _Certificate = new ScannerDataType(30, "Certificate", LanguageHelper.Instance.GetString("LANG_SCANNERDATATYPE_CERTIFICATE"));
-            _LaBDevice = new ScannerDataType(40, "LabDevice", LanguageHelper.Instance.GetString("LANG_SCANNERDATATYPE_LABDEVICE"));
-            _Channel = new ScannerDataType(50, "Channel", LanguageHelper.Instance.GetString("LANG_SCANNERDATATYPE_CHANNEL"));
-            // This name contains a space, unlike the others. Lookups here go by ID only, never by
-            // name.
-            _CommLine = new ScannerDataType(60, "Communication Line", LanguageHelper.Instance.GetString("LANG_MODULES_COMMUNICATION_LINE"));
-        }
+        /// <summary>
+        /// Resource key of the description. Null in a default-constructed value, and in one whose
+        /// Description has been set.
+        /// </summary>
+        private string _DescKey;
+
+        private const string UnknownDescKey = "LANG_COMMONTYPE_UNKNOWN";
+
+        /// <summary>
+        /// Every kind except Unknown, sorted by ID. Define fills it while the static fields below
+        /// are initialized. They are initialized in the order they are written, so this field has
+        /// to stay above them.
+        /// </summary>
+        private static readonly SortedDictionary<int, ScannerDataType> _Kinds = new SortedDictionary<int, ScannerDataType>();
 
         /// <summary>
         /// 返回所有扫码数据类型
@@ -52,16 +49,9 @@
         /// <returns></returns>
         public static List<ScannerDataType> GetAllScannerDataType()
         {
-            // Returns a new list in ascending ID order, 10 to 60.
-            return new List<ScannerDataType>
-            { 
-                UUT,
-                CalibrationRecord, 
-                Certificate,
-                LaBDevice,
-                Channel,
-                CommLine
-            };
+            // Returns a new list in ascending ID order, 10 to 60. The order comes from _Kinds, not
+            // from where a kind is defined in this file.
+            return new List<ScannerDataType>(_Kinds.Values);
         }
 
 
@@ -73,26 +63,56 @@
 
         public string TypeName { get { return _TypeName; } set { _TypeName = value; } }
 
+        /// <summary>
+        /// Text set by a caller is returned as it is. Any other text is looked up on every read, so
+        /// it follows the language in use.
+        /// </summary>
         public string Description
         {
             get
             {
+                if (_Desc != null)
+                    return _Desc;
+
+                string text = null;
+                if (_DescKey != null)
+                    text = LanguageHelper.Instance.GetString(_DescKey);
                 // A default-constructed value, or one whose Description was set to null, reads
-                // Unknown's text.
-                if (_Desc == null)
-                    _Desc = Unknown._Desc;
-                return _Desc;
-            }
-            set { _Desc = value; }
-        }
-
-        private ScannerDataType(int typeID, string typeName, string desc)
+                // Unknown's text. So does a kind whose key has no text.
+                if (text == null)
+                    text = LanguageHelper.Instance.GetString(UnknownDescKey);
+                return text;
+            }
+            set
+            {
+                // Without clearing the key, setting null would bring back the kind's own text.
+                _Desc = value;
+                _DescKey = null;
+            }
+        }
+
+        private ScannerDataType(int typeID, string typeName, string descKey)
         {
             _TypeID = typeID;
             _TypeName = typeName;
-            _Desc = desc;
-        }
-
+            _Desc = null;
+            _DescKey = descKey;
+        }
+
+        /// <summary>
+        /// Builds a kind and enters it in _Kinds, which makes it known to GetAllScannerDataType and
+        /// Parse. An ID that is already taken throws.
+        /// </summary>
+        private static ScannerDataType Define(int typeID, string typeName, string descKey)
+        {
+            ScannerDataType kind = new ScannerDataType(typeID, typeName, descKey);
+            _Kinds.Add(typeID, kind);
+            return kind;
+        }
+
+
+        // Built without Define, so that it is not listed as a kind.
+        private static readonly ScannerDataType _Unknown = new ScannerDataType(0, "", UnknownDescKey);
 
         public static ScannerDataType Unknown
         {
@@ -102,6 +122,8 @@
             }
         }
 
+        private static readonly ScannerDataType _UUT = Define(10, "UUT", "LANG_SCANNERDATATYPE_UUT");
+
         public static ScannerDataType UUT
         {
             get
@@ -110,6 +132,8 @@
             }
         }
 
+        private static readonly ScannerDataType _Certificate = Define(30, "Certificate", "LANG_SCANNERDATATYPE_CERTIFICATE");
+
         public static ScannerDataType Certificate
         {
             get
@@ -118,6 +142,8 @@
             }
         }
 
+        private static readonly ScannerDataType _CalibrationRecord = Define(20, "CalibrationRecord", "LANG_SCANNERDATATYPE_CALRECORD");
+
         public static ScannerDataType CalibrationRecord
         {
             get
@@ -126,6 +152,8 @@
             }
         }
 
+        private static readonly ScannerDataType _LaBDevice = Define(40, "LabDevice", "LANG_SCANNERDATATYPE_LABDEVICE");
+
         public static ScannerDataType LaBDevice
         {
             get
@@ -134,6 +162,8 @@
             }
         }
 
+        private static readonly ScannerDataType _Channel = Define(50, "Channel", "LANG_SCANNERDATATYPE_CHANNEL");
+
         public static ScannerDataType Channel
         {
             get
@@ -142,6 +172,10 @@
             }
         }
 
+        // This name contains a space, unlike the others. Lookups here go by ID only, never by
+        // name.
+        private static readonly ScannerDataType _CommLine = Define(60, "Communication Line", "LANG_MODULES_COMMUNICATION_LINE");
+
         public static ScannerDataType CommLine
         {
             get
@@ -192,23 +226,9 @@
 
         public static ScannerDataType Parse(int id)
         {
-            // Checks IDs one by one, starting with CalibrationRecord. The IDs are distinct, so the
-            // order of checks does not change the result. 0, or an unmatched ID such as 70, gives
-            // Unknown.
-            if (_CalibrationRecord.TypeID == id)
-                return _CalibrationRecord;
-            else if (_UUT.TypeID == id)
-                return _UUT;
-            else if (_Certificate.TypeID == id)
-                return _Certificate;
-            else if (_LaBDevice.TypeID == id)
-                return _LaBDevice;
-            else if (_Channel.TypeID == id)
-                return _Channel;
-            else if (_CommLine.TypeID == id)
-                return _CommLine;
-            else
-                return _Unknown;
+            // Finds every kind made by Define. 0, or an unmatched ID such as 70, gives Unknown.
+            ScannerDataType kind;
+            return _Kinds.TryGetValue(id, out kind) ? kind : _Unknown;
         }
     }
 }
